The client search form keeps values for pay account, settler and full client name, but the list query ignores all three. Filling them in changes nothing, and the user gets the whole client list back. Support staff need to find a client from a payment account, often several accounts pasted one per line as with client IDs, and to narrow the list by settler or by the full displayed name. A pay account should match one of the client's accounts exactly, not any account that merely contains the typed digits. The existing filters must keep working as they do now.

The constructor seeds `Data` with `PAY_ACCOUNT`, `SETTLER_NAME` and `CLIENT_NAME` next to the keys that `Query` does read, but `Query` never looks at these three. A value typed into any of them leaves `WhereStr` and `parameters` untouched, so the resulting SQL is the same as with the boxes empty. The columns exist in the inner select of `BaseSql` (`pay_account`, `SETTLER_NAME`, `client_name`), so the data is there. Only the filtering is missing.

Pay account needs the most thought. The constructor comment says `pay_account` is a comma-joined list, one entry per payment row, built with `wm_concat`. Equality against that list fails for any client with more than one account. A plain `like '%x%'` match, which is how `auto_pay` is handled, would let the account 6222001 match a client whose list holds 16222001 or 62220019, and that is wrong for an identifier. I wrap both sides in commas instead: `','||i.pay_account||','` must contain `','||?||','`. That is still a LIKE, as the constructor comment says, but the value must equal one whole entry. I extend that comment so it explains the wrapping.

Users who look up by account usually have several at once, the same way they paste client IDs. So the pay account box should take one value per line, with blank lines skipped and each value trimmed, exactly as the ID box works. Today the ID splitting is written inline in `Query`. It splits on `'\n'`, skips lines that trim to empty, and adds the trimmed text to `cids`. Copying that loop a second time would be clumsy. I move it into a small private static helper that takes the raw `Data` value and returns the trimmed, non-empty lines. The ID block then fills `cids` from it. Its outer `IsNullOrEmpty` check, the 1000-item chunking and the `auth_id` matching all stay as they are, so ID results do not change. Trimming each line also drops a trailing `'\r'`, as the inline code did, so text pasted with Windows line endings still works.

The pay account values are joined with OR inside one parenthesised group that begins with " AND ". A client passes if any of its accounts is listed. Unlike the ID filter, this is not an IN list, so Oracle's 1000-item limit does not apply. I keep it a flat OR of LIKE terms and do not chunk it.

Parameter order matters because the `?` markers are bound by position. Each filter in `Query` appends its SQL text and its parameter together, and I follow the same pattern: each LIKE term and its account go in inside the same loop turn. The pay account block goes right after the ID block and before the mobile phone filter. The comment inside the ID block, which says the later date filters are literals and do not shift the order, stays true. The new filters bind real parameters, but they append them in step with their markers, which is all that comment needs.

Settler is a person's name chosen from the same kind of list as manager and service user. I match it exactly, `AND i .SETTLER_NAME=?`, the same way as `MANAGER_NAME` and `SERVICE_USER_NAME`, and place it beside them. Client full name is `Concat(t.feature,t.name)`. The existing `NAME` filter only searches `name`, so a user who types the feature part finds nothing. I match `client_name` case-insensitively with a contains LIKE, like the `NAME` filter, and place it right after that filter. Both name boxes can be filled together, and the two conditions are simply ANDed.

Here is an example with `PAY_ACCOUNT` set to "6222001\r\n\r\n 6222002 " and everything else at its default. Today `WhereStr` is just " AND i .STATUS!=1", there are no parameters, and every client whose status is not 1 comes back. With the change, the helper yields ["6222001", "6222002"]. `WhereStr` gains " AND (upper(','||i.pay_account||',') like upper('%,'||?||',%') or upper(','||i.pay_account||',') like upper('%,'||?||',%'))", and the parameters are "6222001", "6222002". A client whose list is "6222001,9999" becomes ",6222001,9999,", contains ",6222001,", and passes. A client with "16222001" does not. A client with no payment rows has a null list, which turns into ",," and matches nothing, so it is excluded. That is right when an account is being searched for.

A second example sets `SETTLER_NAME` to "Li" and `CLIENT_NAME` to "vip". Today neither has any effect. With the change the query gains " AND i .SETTLER_NAME=? " and " AND upper(i .CLIENT_NAME) like upper('%'||?||'%')", with parameters "Li" then "vip". The parameters come in that order because the settler block comes before the name blocks, the same order as the text.

I use `upper` on both sides of the pay account match as well. Some accounts are probably alphanumeric or mail-like, and case should not decide a lookup. The other LIKE filters in `Query` work the same way. As with the `NAME` filter, a `%` or `_` typed by the user acts as a wildcard. I leave that as it is for consistency.

The helper takes `object` and returns an empty list for null. The ID block calls it only after its existing `IsNullOrEmpty` check, so the ID path behaves as before. The pay account path gets an empty list from an empty or whitespace-only box and adds no filter, which matches how the other boxes treat empty input.

There are other ways to do this. I could filter pay accounts on the client after loading, but then the 5000-row window would hide matches beyond the loaded range. I could join `t_client_payment` in an EXISTS subquery, which would be exact and would not rely on the list format. But `BaseSql` already presents `pay_account` as the client's visible list, and the comma wrapping gives the same result without touching the inner select that `UpdateRow` also reuses. I prefer not to change `BaseSql`, because `UpdateRow` copies the fresh row's `ItemArray` by position, and a column change there is riskier.

The rest of the file is untouched. Paging, `UpdateRow`, delete and export do not depend on which filters are applied.

A test should check several things. Multi-line pay account input produces one OR term per non-blank trimmed line, with parameters in line order. An account that is a substring of another account does not match. A client with no payments is excluded when accounts are given. Empty settler and client-name boxes add nothing. Combining IDs, pay accounts, mobile phone and the Q_Client manager filter keeps the parameter order aligned with the `?` markers. The ID filter should produce the same SQL and parameters as before for inputs with blank lines, surrounding spaces and `\r\n` endings.

@@ -244,7 +244,9 @@
             // Each filter fragment built in Query is placed at {0}, after "where 1=1", so every
             // fragment must begin with AND. The pay_account and auto_pay columns are comma-joined
             // lists, one entry per payment row of the client, which is why both are matched with
-            // LIKE rather than with equality.
+            // LIKE rather than with equality. For pay_account the list and the searched value are
+            // both wrapped in commas, so a value matches one whole account and not part of a
+            // longer one.
             BaseSql = @"
                                             select * from
                                             (
@@ -320,17 +322,7 @@
               
                 // The ID box takes one value per line. Blank lines are skipped and each value is
                 // trimmed, and the values are matched against auth_id, not id.
-                string[] insArray = Data["ID"].ToString().Split('\n');
-                foreach (var i in insArray)
-                {
-                    if (i.ToString().Trim().Equals(""))
-                    {
-                        continue;
-                    }
-                    string IStr = i.ToString().Trim();
-                    cids.Add(IStr);
-
-                }
+                cids.AddRange(SplitLines(Data["ID"]));
 
                 if (cids.Count != 0)
                 {
@@ -353,6 +345,21 @@
 
 
             }
+            //支付账号
+            // The pay account box takes one value per line, like the ID box. A client passes if
+            // any one of its accounts equals one of the listed values.
+            List<string> payAccounts = SplitLines(Data["PAY_ACCOUNT"]);
+            if (payAccounts.Count != 0)
+            {
+                List<string> likeClauses = new List<string>();
+                foreach (var account in payAccounts)
+                {
+                    // Each "?" is added together with its value, so the positional order holds.
+                    likeClauses.Add("upper(','||i.pay_account||',') like upper('%,'||?||',%')");
+                    parameters.Add(account);
+                }
+                WhereStr += String.Format(" AND ({0})", string.Join(" or ", likeClauses));
+            }
             //手机号
             if (!string.IsNullOrEmpty(Data["MOBILE_PHONE"].ToString()))
             {
@@ -378,11 +385,26 @@
                 parameters.Add(Data["SERVICE_USER_NAME"].ToString());
             }
 
+            //结算人
+            if (!string.IsNullOrEmpty(Data["SETTLER_NAME"].ToString()))
+            {
+                WhereStr += $@" AND i .SETTLER_NAME=? ";
+                parameters.Add(Data["SETTLER_NAME"].ToString());
+            }
+
             //客户名称
             if (!string.IsNullOrEmpty(Data["NAME"].ToString()))
             {
                 WhereStr += $@" AND upper(i .NAME) like upper('%'||?||'%')";
                 parameters.Add(Data["NAME"].ToString());
+            }
+            //客户全称
+            // client_name is the feature followed by the name, so this also finds clients by the
+            // feature part, which the NAME box does not search.
+            if (!string.IsNullOrEmpty(Data["CLIENT_NAME"].ToString()))
+            {
+                WhereStr += $@" AND upper(i .CLIENT_NAME) like upper('%'||?||'%')";
+                parameters.Add(Data["CLIENT_NAME"].ToString());
             }
             //创建日期--开始日期
             if (StartTime.HasValue)
@@ -488,6 +510,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 按行拆分输入框内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>每行去除首尾空白后的非空值，按输入顺序</returns>
+        private static List<string> SplitLines(object value)
+        {
+            List<string> values = new List<string>();
+            if (value == null)
+            {
+                return values;
+            }
+            // Trim also drops a trailing '\r', so text pasted with Windows line endings works.
+            foreach (var line in value.ToString().Split('\n'))
+            {
+                string item = line.Trim();
+                if (item.Equals(""))
+                {
+                    continue;
+                }
+                values.Add(item);
+            }
+            return values;
         }
 
         /// <summary>
